The account group form spreads its discount rules around. The constructor decides how a stored percent appears as text, the save handler parses that text back inside one long condition, and a comment is all that ties the two to the same culture. The handler also fills in the whole group to be sent on a single line. Please tidy this so that showing and reading the discount sit together and the save handler reads as short steps: check, send, report. What users see and what is sent must stay exactly as they are today.

The discount on this form makes a round trip. The constructor turns DiscountPercent into text with the invariant culture, and the save handler turns the text back into a decimal with NumberStyles.Number and the same culture. Each half depends on the other, yet they stand in different members, and the only link is a comment in the constructor saying that the format matches the parse used on save. Someone changing one half has to notice that comment to know the other exists.

The cost of a mismatch is concrete. If the constructor used the device culture on a phone that writes decimals with a comma, 12.5 would appear as "12,5". The invariant parse treats a comma as a group separator and, with NumberStyles.Number, accepts it, so saving an untouched form would send 125. Nothing does this today, but it is a good reason to keep the two conversions next to each other.

The handler has a second awkwardness. Its opening condition combines three questions: whether the name is blank, whether the discount is blank, and whether a non-blank discount parses, with a negation inside a parenthesis. It also relies on discount having been set to 0 beforehand for the blank case. Then one very long initializer mixes values carried over from item with values typed by the user. The flow that matters, which is check, send and report, is hard to pick out among these details.

I give each concern its own small private method. FormatDiscount takes a group and returns the field text or null; TryReadDiscount follows the usual Try shape, returning false only when there is text that does not parse; BuildGroup takes the parsed value and returns the model. The handler's check then becomes a blank name or a failed TryReadDiscount, and the request takes the result of BuildGroup directly. I place the format and read methods one after the other, so the shared culture is visible at a glance and the explanation moves with the code it explains.

I consider putting the conversion on AccountGroupModel, but the parsing rule belongs to a text field on this page, and that model is probably shared with requests and other pages. I also leave the toast calls alone, although they look alike: each is a single readable line, and wrapping them would not help with the discount. FormatDiscount is static because it needs only its argument, which also makes it plainly safe to call while the constructor is still filling in fields.

Following values through shows that nothing moves. With an item whose IsDiscountGroup is true and DiscountPercent is 12.5, the field shows "12.5" both before and after, and saving gives IsDiscountGroup true with 12.5. With "abc" in the field, the present condition is true because TryParse fails, so the user gets the Form.FillRequiredField toast; in the new form TryReadDiscount returns false, its negation is true, and the same toast appears. A blank discount yields 0 in both, so the group goes out without a discount.

Some edges deserve care. The name check stays first, so a blank name still stops the save before the discount is read, and Trim only runs once the name is known to hold something. The local discount no longer needs an initial value, because the code past the check is reached only when TryReadDiscount has assigned it. A negative entry such as "-5" still parses and still goes out with IsDiscountGroup false and a percent of -5; whether that should be refused is a separate question about behaviour. I also keep ID falling back to 0 and IsSystem to false explicitly, instead of trusting the model's own defaults.

Both constructors keep their signatures, which matters because the group list page opens this form with an item for editing and without one for creating. A test should pin the round trip: open a group at 12.5, save it untouched and expect 12.5 in the request with ID, ParentName and IsSystem intact. Companion cases would cover a blank discount giving 0, "abc" sending nothing, and a new group going out with ID 0 and IsEdit false.

@@ -32,10 +32,7 @@
             this.item = item;
             Title = item?.Name ?? MultiLanguage.Translate("Button.New");
             txtName = new ExtendedEntry { StyleId = "txtName", Placeholder = MultiLanguage.Translate("Label.Name"), Text = item?.Name };
-            // The discount is written with the invariant culture to match the invariant parse used
-            // on save, so 12.5 appears as "12.5". Groups that are not discount groups show an
-            // empty field.
-            txtDiscount = new ExtendedEntry { StyleId = "txtDiscount", Placeholder = MultiLanguage.Translate("Label.Discount"), Keyboard = Keyboard.Numeric, Text = item != null && item.IsDiscountGroup ? item.DiscountPercent.ToString(CultureInfo.InvariantCulture) : null };
+            txtDiscount = new ExtendedEntry { StyleId = "txtDiscount", Placeholder = MultiLanguage.Translate("Label.Discount"), Keyboard = Keyboard.Numeric, Text = FormatDiscount(item) };
             var btnSave = new Xamarin.Forms.Button { StyleId = "btnSave", Text = MultiLanguage.Translate("Button.Save") };
             btnSave.Clicked += btnSave_Clicked;
             Content = new StackLayout
@@ -47,18 +44,14 @@
 
         async void btnSave_Clicked(object sender, EventArgs e)
         {
-            decimal discount = 0;
-            // A name is required. The discount may be left blank, but if it is given it must
-            // parse. For example, "12.5" parses to 12.5 and "abc" shows the required-field toast.
-            if (string.IsNullOrWhiteSpace(txtName.Text) || (!string.IsNullOrWhiteSpace(txtDiscount.Text) && !decimal.TryParse(txtDiscount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out discount)))
+            decimal discount;
+            // A name is required. An unreadable discount shows the same required-field toast.
+            if (string.IsNullOrWhiteSpace(txtName.Text) || !TryReadDiscount(out discount))
             {
                 await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"));
                 return;
             }
-            // IsDiscountGroup depends only on the parsed value: a blank field or 0 gives a group
-            // without a discount and a percent of 0. A new group is sent with ID 0.
-            var group = new AccountGroupModel { ID = item?.ID ?? 0, Name = txtName.Text.Trim(), ParentName = item?.ParentName, IsSystem = item?.IsSystem ?? false, IsDiscountGroup = discount > 0, DiscountPercent = discount };
-            var res = await App.RestBridge.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = group, IsEdit = item != null });
+            var res = await App.RestBridge.AddOrEditGroup(new AddOrEditGroupRequestArgs { Group = BuildGroup(discount), IsEdit = item != null });
             if (!res.Success)
             {
                 // The server's StatusDesc is used as a translation key for the error toast.
@@ -69,5 +62,37 @@
             // The page closes only after the server reports success.
             await Navigation.PopAsync();
         }
+
+        // The discount is written with the invariant culture to match the parse in
+        // TryReadDiscount, so 12.5 appears as "12.5". A new group, or one that is not a
+        // discount group, gives null and so an empty field.
+        static string FormatDiscount(AccountGroupModel group)
+        {
+            return group != null && group.IsDiscountGroup ? group.DiscountPercent.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // The discount may be left blank, which reads as 0, but if it is given it must parse.
+        // For example, "12.5" parses to 12.5 and "abc" returns false.
+        bool TryReadDiscount(out decimal discount)
+        {
+            discount = 0;
+            return string.IsNullOrWhiteSpace(txtDiscount.Text)
+                || decimal.TryParse(txtDiscount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out discount);
+        }
+
+        // IsDiscountGroup depends only on the parsed value: a blank field or 0 gives a group
+        // without a discount and a percent of 0. A new group is sent with ID 0.
+        AccountGroupModel BuildGroup(decimal discount)
+        {
+            return new AccountGroupModel
+            {
+                ID = item?.ID ?? 0,
+                Name = txtName.Text.Trim(),
+                ParentName = item?.ParentName,
+                IsSystem = item?.IsSystem ?? false,
+                IsDiscountGroup = discount > 0,
+                DiscountPercent = discount
+            };
+        }
     }
 }
